The library route and file command tests leave gaps beside what their comments claim. An id that matches no row is said to be not found but is never requested. Downloads try each path separator with only one of the two images, and a missing upload is asked for only with a slash, which no existing upload uses. A moved log's content and a copied video's source go unchecked. One failing check also hides the later ones, without naming the request. Please cover these cases and let each route lookup and each command fail on its own, losing no present check.

The tests here do two jobs at once. They pin down behaviour, and their comments serve as the written description of it. Where a comment states something no assertion covers, the description can go stale with every test still green. That is the main thing I want to close, and most of the work follows from reading each comment and asking which line would fail if it stopped being true.

The clearest case is the lookup by id. The comment says that a folder or file of another library is not found, as an unknown id is. The checks below it request folder 41, folder 40 and file 43, and all three are existing rows. Nothing requests an id outside them under Rows, so the second half of the sentence is only a claim. I use 99 for that, both as a folder and as a file, and expect 404 on media and playlist.

The second weakness is how those checks are packed. Each run of the theory makes six requests in sequence, and the first mismatch ends the method. If playlist began to answer 200 for folder 40, the check on file 43 for that route would never run. The report would say that NotFound was expected and OK was found, and the reader would have to get the path from the line number.

So I move the by-id requests into their own theory, fed by a table of paths and expected statuses. Five routes times five paths give 25 cases, where the present method makes 15 such requests. Folder 41 stays the only 200, and only on media and playlist. The other three routes answer 405 for every by-id path, which is what they are already expected to do for 41, 40 and 43. I expect the same for 99, since the id itself should not affect whether the method is allowed.

I considered writing all 25 as InlineData. It would be explicit, but the rule would drown in repetition, and a sixth route would need five more lines. A method that builds the product keeps the rule in a single expression. I also considered only adding two assertions at the end of the existing method, which is smaller, but they would be the first to be hidden by any earlier failure.

For the message, I compare strings that hold both the path and the status. With the example above, the report shows "/playlist/folder/40 NotFound" against "/playlist/folder/40 OK". The comparison is exactly as strict as before, because the path is the same on both sides and only the status can differ. The signed summary and file metadata checks in the first theory use the same form. The request without a token keeps its own line, since the helper always signs.

There is one positive case I leave out on purpose: a file of the right type whose metadata is found. It would be a good complement to the 404 answers, but building metadata probably needs more from the media service than the row itself, and the fixed rows may not supply that. I would rather not assert a status I can only guess. That has to be checked against the endpoint first.

The download test varies two things together. The slash path is used only for the full image and the absent c.png, and the escaped backslash path only for the thumbnail. If the backslash form stopped working for plain files, both assertions would still pass. I loop over the two separators and ask for the image, the thumbnail and the absent c.png under each, so the three requests become six. With %5C the plain b.png must now give the bytes ending in 1, and with a slash the thumbnail must give those ending in 2.

I keep that as one fact and do not turn it into a theory. A theory would rewrite b.png before every case, while the server might still be releasing the file from the previous response. Writing both files once and only reading afterwards avoids that risk. The two byte arrays become locals so that the expected value and the written value cannot drift apart.

The upload check has a similar hole. The existing file is requested as up\f.zip and answers yes, while the missing one is requested as up/g.zip and answers an empty string. If the command failed to understand slashes at all, the empty answer would still arrive, for the wrong reason. Asking for up/f.zip and expecting yes first makes the later empty answer mean that the name is absent.

For the log command, the present checks establish that a file appears under the player folder and that the original is gone. An empty file at the target would satisfy them. I read the text back instead, which also fails if the file is missing, so the existence check is not lost. I run it for player 8 with number 3, which gives log_000003.zip as now, and for player 12 with number 123456, which gives log_123456.zip. The second case exercises a number that already fills six digits.

I also place the next numbered log beside the one being moved and require it to stay. For 8 and 3 that is log_8_000004.zip, and for 12 and 123456 it is log_12_123457.zip. The command takes one named log, and a version that swept up every log of the player would pass the present test. The two cases use different players, so their files do not collide in the shared temporary folder.

The cloud copy is called a copy, but only its target is examined. A move would pass today. I add a read of the original under my clips, which must still hold v, and a check that no v.mp4 appears under the same subfolders in the sibling folder. The comment already says that only the file name is kept, so this states in code what it says in words. The request itself stays as it is, with its %20.

Finally, the three commands share one method, so a failure in the upload check prevents the log and copy checks from running. I split them into three tests. The setup of the private temp folder becomes a small helper that writes a file there and returns its path, which both the upload and log tests need. It still creates the up folder each time, and that is harmless when it exists. The comment at the top has to mention the wider coverage. None of this asks the program for new behaviour; if one of the new checks fails, it has found a difference between the program and its description, and that deserves a look before the expectation is touched.

@@ -3,8 +3,9 @@
  * configured, so every endpoint that reaches SQL Server fails. Rows talks to a copy of the program
  * in which IMediaService is replaced by three fixed rows. Signed adds a bearer token to a GET
  * request, and Legacy posts one genericMethod command and returns its res field. The tests check
- * status codes per library route, downloads by path, and commands that test for, move and copy
- * files in the temporary folders.
+ * status codes per library route, the same by id for fixed rows and for an id in no row, downloads
+ * by path under either separator, and commands that test for, move and copy files in the temporary
+ * folders, with what each move or copy leaves behind. Answers and Upload are their helpers.
  */
 using System.Net;
 using System.Security.Claims;
@@ -74,6 +75,29 @@
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("res").ToString();
     }
 
+    /// <summary>
+    /// Sends a signed GET request and checks its status. The path is part of both compared texts,
+    /// so a failure names the request.
+    /// </summary>
+    private static async Task Answers(HttpClient client, string path, HttpStatusCode expected) =>
+        Assert.Equal($"{path} {expected}", $"{path} {(await client.SendAsync(Signed(path))).StatusCode}");
+
+    /// <summary>
+    /// Each by-id path on each library route, with the status it answers under Rows. By id, a
+    /// folder or file of another library is not found, as an unknown id is: row 40 is a folder of
+    /// type 0, row 43 a file of type 0 and 99 is in no row, while row 41 is a folder of type 1.
+    /// Only media and playlist have these endpoints; the other routes answer 405.
+    /// </summary>
+    public static TheoryData<string, HttpStatusCode> ById()
+    {
+        var cases = new TheoryData<string, HttpStatusCode>();
+        foreach (string route in new[] { "media", "playlist", "command", "design", "widget" })
+            foreach (string path in new[] { "folder/41", "folder/40", "folder/99", "file/43/metadata", "file/99/metadata" })
+                cases.Add($"/{route}/{path}", route is not ("media" or "playlist") ? HttpStatusCode.MethodNotAllowed
+                    : path == "folder/41" ? HttpStatusCode.OK : HttpStatusCode.NotFound);
+        return cases;
+    }
+
     [Theory]
     [InlineData("media", true)]
     [InlineData("playlist", true)]
@@ -85,17 +109,17 @@
         // Without a token, the answer is 401 before any data is read.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Client.GetAsync($"/{route}/folder/0/content")).StatusCode);
         // The caller's folders are read from SQL Server, which is not here.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await Client.SendAsync(Signed($"/{route}/summary"))).StatusCode);
+        await Answers(Client, $"/{route}/summary", HttpStatusCode.InternalServerError);
         // Under Client the media and playlist file endpoints reach the database and fail with 500;
         // the other three routes answer 405 on this path.
-        Assert.Equal(files ? HttpStatusCode.InternalServerError : HttpStatusCode.MethodNotAllowed,
-            (await Client.SendAsync(Signed($"/{route}/file/1/metadata"))).StatusCode);
-        // By id, a folder or file of another library is not found, as an unknown id is.
-        Assert.Equal(files ? HttpStatusCode.OK : HttpStatusCode.MethodNotAllowed, (await Rows.SendAsync(Signed($"/{route}/folder/41"))).StatusCode);
-        // Row 40 is a folder of type 0 and row 43 a file of type 0; media and playlist both answer
-        // 404 for them, while row 41, a folder of type 1, gave 200.
-        Assert.Equal(files ? HttpStatusCode.NotFound : HttpStatusCode.MethodNotAllowed, (await Rows.SendAsync(Signed($"/{route}/folder/40"))).StatusCode);
-        Assert.Equal(files ? HttpStatusCode.NotFound : HttpStatusCode.MethodNotAllowed, (await Rows.SendAsync(Signed($"/{route}/file/43/metadata"))).StatusCode);
+        await Answers(Client, $"/{route}/file/1/metadata", files ? HttpStatusCode.InternalServerError : HttpStatusCode.MethodNotAllowed);
+    }
+
+    [Theory]
+    [MemberData(nameof(ById))]
+    public async Task By_id_a_library_route_finds_only_rows_of_its_own_library(string path, HttpStatusCode expected)
+    {
+        await Answers(Rows, path, expected);
     }
 
     [Fact]
@@ -103,40 +127,70 @@
     {
         string dir = Path.Combine(Api.MediasDir, "images", "nested", "sub");
         Directory.CreateDirectory(Path.Combine(dir, "temp"));
-        File.WriteAllBytes(Path.Combine(dir, "b.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47, 1 });
+        byte[] image = { 0x89, 0x50, 0x4E, 0x47, 1 }, thumbnail = { 0xFF, 0xD8, 0xFF, 2 };
+        File.WriteAllBytes(Path.Combine(dir, "b.png"), image);
         // The thumbnail lives in a temp subfolder beside the file, named after the file with its
         // dot turned into an underscore and .jpg added: b.png gives temp/b_png.jpg.
-        File.WriteAllBytes(Path.Combine(dir, "temp", "b_png.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 2 });
-
-        // GetByteArrayAsync throws on a status that is not a success, so these lines also assert
-        // success.
-        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 1 }, await Client.GetByteArrayAsync("/Media/download/download/path/images/nested/sub/b.png"));
-        // %5C is an escaped backslash: the path may use either separator, and thumbnail=true
-        // serves the temp image in place of the file.
-        Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 2 }, await Client.GetByteArrayAsync("/Media/download/download/path/images%5Cnested%5Csub%5Cb.png?thumbnail=true"));
-        Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync("/Media/download/download/path/images/nested/sub/c.png")).StatusCode);
-    }
-
-    [Fact]
-    public async Task Upload_log_and_cloud_copy_commands_reach_files_in_subfolders()
+        File.WriteAllBytes(Path.Combine(dir, "temp", "b_png.jpg"), thumbnail);
+
+        // GetByteArrayAsync throws on a status that is not a success, so the byte checks also
+        // assert success. %5C is an escaped backslash: the path may use either separator, and
+        // thumbnail=true serves the temp image in place of the file.
+        foreach (string sep in new[] { "/", "%5C" })
+        {
+            string folder = "/Media/download/download/path/" + string.Join(sep, "images", "nested", "sub") + sep;
+            Assert.Equal(image, await Client.GetByteArrayAsync(folder + "b.png"));
+            Assert.Equal(thumbnail, await Client.GetByteArrayAsync(folder + "b.png?thumbnail=true"));
+            Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync(folder + "c.png")).StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Writes a file where the commands look for uploads and returns its full path. The name may
+    /// start with the up subfolder, which is always created.
+    /// </summary>
+    private static string Upload(string name, string text)
     {
         // Uploads are looked up relative to this private temp folder inside BraraLinDir.
         string temp = Path.Combine(Api.BraraLinDir, "nv", "upload", "braralin", "prive", "temp");
         Directory.CreateDirectory(Path.Combine(temp, "up"));
-        File.WriteAllText(Path.Combine(temp, "up", "f.zip"), "z");
+        string path = Path.Combine(temp, name);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    [Fact]
+    public async Task Upload_check_command_finds_a_file_under_either_separator()
+    {
+        Upload(Path.Combine("up", "f.zip"), "z");
         // Command 6 answers yes when the file exists, and the backslash form finds it; a name that
         // is not there answers an empty string.
         Assert.Equal("yes", await Legacy(6, s1: "up\\f.zip"));
+        // The slash form finds it too, so the empty answer after it is due to the name alone.
+        Assert.Equal("yes", await Legacy(6, s1: "up/f.zip"));
         Assert.Equal("", await Legacy(6, s1: "up/g.zip"));
-
+    }
+
+    [Theory]
+    [InlineData(8, 3, "000003")]
+    [InlineData(12, 123456, "123456")]
+    public async Task Log_command_moves_only_the_named_log_to_its_player_folder(int player, int number, string digits)
+    {
         // Command 16 takes the log named log_{val1}_{val2 as six digits}.zip: val1 8 and val2 3
         // give log_8_000003.zip, which goes to logfiles/Player-PCs/8/log_000003.zip. The file is
         // moved, not copied, and the command's answer is not checked.
-        File.WriteAllText(Path.Combine(temp, "log_8_000003.zip"), "l");
-        await Legacy(16, val1: 8, val2: 3);
-        Assert.True(File.Exists(Path.Combine(Api.MediasDir, "logfiles", "Player-PCs", "8", "log_000003.zip")));
-        Assert.False(File.Exists(Path.Combine(temp, "log_8_000003.zip")));
-
+        string source = Upload($"log_{player}_{digits}.zip", digits);
+        string next = Upload($"log_{player}_{number + 1:D6}.zip", "next");
+        await Legacy(16, val1: player, val2: number);
+        Assert.Equal(digits, File.ReadAllText(Path.Combine(Api.MediasDir, "logfiles", "Player-PCs", $"{player}", $"log_{digits}.zip")));
+        Assert.False(File.Exists(source));
+        // The next log of the same player was not asked for and stays.
+        Assert.True(File.Exists(next));
+    }
+
+    [Fact]
+    public async Task Cloud_copy_command_copies_a_file_by_its_name_and_keeps_the_source()
+    {
         Directory.CreateDirectory(Path.Combine(Api.MediasDir, "videos", "cloud", "my clips"));
         File.WriteAllText(Path.Combine(Api.MediasDir, "videos", "cloud", "my clips", "v.mp4"), "v");
         // Command 44 takes a TVTCloud:/Medias/ path with URL escapes, so %20 becomes the space of
@@ -145,5 +199,8 @@
         // MediasDir + "bis" is a string concatenation, so the copy goes to a sibling folder, e.g.
         // .../Medias becomes .../Mediasbis, and keeps only the file name, without its subfolders.
         Assert.Equal("v", File.ReadAllText(Path.Combine(Api.MediasDir + "bis", "v.mp4")));
+        Assert.False(File.Exists(Path.Combine(Api.MediasDir + "bis", "videos", "cloud", "my clips", "v.mp4")));
+        // The file is copied, not moved.
+        Assert.Equal("v", File.ReadAllText(Path.Combine(Api.MediasDir, "videos", "cloud", "my clips", "v.mp4")));
     }
 }
